Sending to or receiving from a VISA instrument holds the caller's thread until the library call returns, and a receive that has started ignores cancellation for its whole timeout. Callers need the thread back while the instrument is slow. On a socket resource, cancelling a waiting receive should take effect within a fraction of a second, keeping any answer that has already arrived whole. Other resource kinds still finish the receive they began. Closing the channel must wait for a call in flight, and a receive that then finds it closed should fail with an IOException. Recovery should always wait with the timeout given at open.

SendAsync and ReceiveAsync are asynchronous in signature only. Each checks the token once, runs the blocking VISA call on the caller's own thread, and wraps the outcome in a ValueTask that is already complete when it is returned. Awaiting that gives nothing back: the thread has already spent the time inside the library.

The cancellation side has the same root. ReceiveAsync looks at the token before it calls Receive, and Receive takes only the timeout, so nothing inside the loop can notice a later request. Its read is given the entire remaining wait in one go, which means that even a token check in the loop would be reached only after that read came back.

Take a receive with a 2,000 ms timeout on a silent socket instrument, cancelled after 250 ms. At present the timeout attribute is set to roughly 2,000, the read runs out after two seconds, and the caller gets null with its cancellation ignored. With waits of at most 100 ms, the third read ends at about 300 ms, the token is seen at the top of the loop, and the ValueTask ends cancelled.

There are two separate things to do: move the blocking work to a worker, and cut a long wait into pieces. Task.Run covers the first. Passing the token to it keeps the current early outcome, since a token that is cancelled beforehand gives a cancelled result without touching the session. Exceptions thrown by Send or Receive still travel inside the returned ValueTask, so awaiting callers see them where they see them now.

I prefer slicing to completing the caller's task early while the read carries on behind it. An abandoned read would still own the session and could append a late answer to the line buffer while the next query is under way. With slices, a cancelled receive finishes only once its read has returned, so whatever the caller does next starts on an idle session.

Slicing is safe only where a timed-out read can simply be resumed. A socket is a byte stream: the bytes that arrived are buffered and the next read continues from there. On a message-based resource a timeout can abort the transfer, and with USB instruments in particular I would not trust the rest of the answer to survive. Those resources therefore keep one read for the whole remaining wait and gain only the freed thread.

For the same reason the token is consulted inside the loop only for sockets. If a message-based answer fills the 4,096-byte chunk and continues, stopping between two chunks would leave its tail in the instrument, and Discard reads the queue empty only for a connected socket resource. Finishing the message is the safer rule there, and it matches what happens today.

The order at the top of the loop matters. A complete answer in the buffer is taken first, then cancellation is checked, then the deadline. Suppose an answer arrives in two parts, the first half during one slice and the rest with its terminator in the next: the first slice times out, its bytes stay buffered, and the second completes the line. If the token is cancelled during that second slice, the answer is still returned, because throwing it away would gain nothing.

A socket slice that times out must no longer mean that the receive has timed out. The timeout branch therefore goes round the loop for sockets and leaves the decision to the deadline check, which still returns null when no whole millisecond remains. For other resources the branch stays as it is: a complete answer among the bytes just read is returned, otherwise null. The cost in attribute calls is small, since equal slices ask for the same 100 ms and SetTimeout skips an unchanged value, so usually only the first and last slices set anything.

Running on a worker makes it much easier for Dispose to overlap a live call, because the caller's thread is now free to reach it. I add one lock that a worker holds around each write and each single read, and Dispose takes it before closing the two handles. The disposed flag is set before Dispose waits for the lock, so a sliced receive that gets the lock first sees the flag, throws and lets go. Reading on a closed handle would be the wrong way to discover this, hence the IOException.

That has a price: Dispose can now block. On a socket receive it waits for at most about one slice, but on a write or a message-based read it may wait for as long as that call's timeout. I accept that, as closing a native session under a running call is worse. The lock cannot deadlock against the caller's context, because the worker never needs to return to it while holding the lock.

Slicing has one side effect on Recover. It currently clears with whatever timeout the last operation left on the session, and after a sliced receive that would be 100 ms or less, however generous the configured timeout is. Recover should therefore put back the timeout given at open before it clears. SetTimeout throws on failure after recording the fault through Check, whereas Recover reports a failed clear through Fail instead of throwing, so I catch the VisaException and return.

Callers should need no change. The discovery scan awaits SendAsync inside its turn and disposes the channel afterwards, which works the same with a task that completes later. The protocol driver opens the channel and probably awaits these members through the interface; any code there that relies on the result being complete on return still has to be checked. Open stays synchronous, since it is a static factory returning the channel itself.

Tests with a fake library should pin down several things: a blocked write does not stop SendAsync from returning; a cancelled socket receive ends after the current slice, while a message-based one still returns its answer; an answer split across slices comes back whole; a silent socket still yields null at the deadline. Two more belong to the handles: no close happens while a read is in progress, and a clear after a sliced receive runs with the timeout given at open. The slice assertions should look at the timeout values requested from the fake instead of measuring exact elapsed time.

@@ -1,9 +1,12 @@
 /*
  * Talks SCPI to an instrument through the VISA library. Open gets the default resource manager,
  * opens the resource and sets its timeout and termination character; the channel then owns both
- * handles until Dispose closes them. SendAsync and ReceiveAsync run the blocking VISA calls at
- * once and return an already completed ValueTask, with any failure stored inside it. Writes, reads
- * and draining all share the session's timeout attribute, so each sets it before its call, and
+ * handles until Dispose closes them. SendAsync and ReceiveAsync run the blocking VISA calls on a
+ * thread pool thread, so the caller's thread stays free, and any failure ends up in the returned
+ * ValueTask. A receive on a socket waits in short slices and looks at its cancellation token
+ * between them; any other resource gets one read for the whole wait. _sessionLock keeps Dispose
+ * from closing the handles under a call that a worker still runs. Writes, reads, draining and
+ * clearing all share the session's timeout attribute, so each sets it before its call, and
  * _timeoutMs caches the last value set. An error status passes through Check, which records the
  * fault, ends the connection and throws VisaException.
  */
@@ -28,6 +31,12 @@
     /// queue that keeps filling.
     /// </summary>
     private const int MaximumDrainReads = 64;
+
+    /// <summary>
+    /// The longest single read on a socket resource, in milliseconds. A cancelled receive ends
+    /// after at most about this long.
+    /// </summary>
+    private const uint SocketSliceMs = 100;
 
     private readonly IVisaLibrary _visa;
     private readonly uint _resourceManager;
@@ -38,12 +47,22 @@
     private readonly SemaphoreSlim _turnGate = new(1, 1);
     private readonly byte[] _chunk = new byte[4096];
     /// <summary>
+    /// Held by a worker around each write and each single read, and by Dispose while it closes the
+    /// handles.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// The longest wait one read may be given: a slice on a socket, no limit of its own on any
+    /// other resource, where a read that times out may abort the message.
+    /// </summary>
+    private readonly uint _longestReadMs;
+    /// <summary>
     /// The timeout attribute value last set on the session, which lets SetTimeout skip the call
     /// when the value is unchanged.
     /// </summary>
     private uint _timeoutMs;
     /// <summary>
-    /// The timeout given at open, used for every write.
+    /// The timeout given at open, used for every write and every clear.
     /// </summary>
     private readonly uint _writeTimeoutMs;
     private int _disposed;
@@ -60,6 +79,7 @@
         _timeoutMs = timeoutMs;
         _writeTimeoutMs = timeoutMs;
         _socket = IsSocket(resource);
+        _longestReadMs = _socket ? SocketSliceMs : uint.MaxValue;
     }
 
     public string Resource { get; }
@@ -124,42 +144,31 @@
     public bool TryRestore() => IsConnected;
 
     /// <summary>
-    /// The write runs synchronously before this returns. The token is checked only beforehand, and
-    /// an exception is returned inside the ValueTask rather than thrown from the call.
+    /// The write runs on a thread pool thread. The token can only stop it before it starts, since
+    /// a write cut short would leave half a message in the instrument. An exception is returned
+    /// inside the ValueTask rather than thrown from the call.
     /// </summary>
     public ValueTask SendAsync(string message, CancellationToken cancellationToken)
     {
-        try
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            Send(message);
-            return ValueTask.CompletedTask;
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            return ValueTask.FromCanceled(cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            return ValueTask.FromException(exception);
-        }
-    }
-
+        return new ValueTask(Task.Run(
+            () =>
+            {
+                lock (_sessionLock)
+                {
+                    Send(message);
+                }
+            },
+            cancellationToken));
+    }
+
+    /// <summary>
+    /// The wait runs on a thread pool thread. On a socket resource the token also ends a wait in
+    /// progress; any other resource finishes a receive that has started. The ValueTask completes
+    /// only once no read is running any more, even when it was cancelled.
+    /// </summary>
     public ValueTask<string?> ReceiveAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        try
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            return new ValueTask<string?>(Receive(timeout));
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            return ValueTask.FromCanceled<string?>(cancellationToken);
-        }
-        catch (Exception exception)
-        {
-            return ValueTask.FromException<string?>(exception);
-        }
+        return new ValueTask<string?>(Task.Run(() => Receive(timeout, cancellationToken), cancellationToken));
     }
 
     private void Send(string message)
@@ -187,7 +196,11 @@
         Check(status, "viWrite");
     }
 
-    private string? Receive(TimeSpan timeout)
+    /// <summary>
+    /// Returns the next answer, or null when the timeout passes without one. Partial bytes stay
+    /// buffered after a timeout and after a cancellation.
+    /// </summary>
+    private string? Receive(TimeSpan timeout, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.GetTimestamp();
         // The deadline is in Stopwatch ticks: a 2 s timeout at 10,000,000 ticks per second lies
@@ -201,6 +214,14 @@
                 return answer;
             }
 
+            // Checked after the buffer, so an answer that has arrived whole is still delivered.
+            // Other resources are left to finish: stopping between two chunks would leave the tail
+            // of the message in the instrument, where Discard does not reach it.
+            if (_socket)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // Converts the ticks left to whole milliseconds: 15,000,000 ticks at that frequency
             // gives 1,500 ms. Anything under 1 ms rounds down to 0 and ends the wait.
             var remaining = (deadline - Stopwatch.GetTimestamp()) * 1000L / Stopwatch.Frequency;
@@ -209,36 +230,66 @@
                 return null;
             }
 
-            SetTimeout((uint)Math.Min(remaining, uint.MaxValue));
+            var status = ReadChunk((uint)Math.Min(remaining, _longestReadMs));
+
+            if (status == VisaConstants.ErrorTimeout)
+            {
+                if (_socket)
+                {
+                    // Only a slice has run out. The top of the loop looks for a complete answer,
+                    // then for a cancellation, then at the deadline.
+                    continue;
+                }
+
+                // On timeout, a complete answer among the bytes just read is still returned.
+                // Otherwise the partial bytes stay buffered and null is returned.
+                return _buffer.TryTakeAnswer(out answer) ? answer : null;
+            }
+
+            // A read that filled the buffer is continued; any other read ended a message.
+            if (status != VisaConstants.SuccessMaxCount
+                && _buffer.TryTakeAnswer(out answer))
+            {
+                return answer;
+            }
+
+            // A read that ended another way, such as on END, with no terminator in the buffer
+            // hands back whatever it collected. When that is empty, the loop reads again.
+            if (status != VisaConstants.SuccessMaxCount && _buffer.TakeRemainder() is { Length: > 0 } unterminated)
+            {
+                // What the instrument sent without a terminator.
+                return unterminated;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one read of at most <paramref name="waitMs"/> and buffers what it brought. A timeout
+    /// is handed back as a status; any other error status throws.
+    /// </summary>
+    private int ReadChunk(uint waitMs)
+    {
+        lock (_sessionLock)
+        {
+            // Dispose may have closed the session since the previous read of the same receive.
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                throw new IOException(Fault ?? "The VISA session to " + Resource + " is closed.");
+            }
+
+            SetTimeout(waitMs);
 
             var status = _visa.Read(_session, _chunk, out var read);
             // Bytes that came with a failed or timed-out read are buffered as well, capped at the
             // chunk size.
             _buffer.Append(_chunk.AsSpan(0, (int)Math.Min(read, (uint)_chunk.Length)));
 
-            if (status == VisaConstants.ErrorTimeout)
-            {
-                // On timeout, a complete answer among the bytes just read is still returned.
-                // Otherwise the partial bytes stay buffered and null is returned.
-                return _buffer.TryTakeAnswer(out answer) ? answer : null;
-            }
-
-            Check(status, "viRead");
-
-            // A read that filled the buffer is continued; any other read ended a message.
-            if (status != VisaConstants.SuccessMaxCount
-                && _buffer.TryTakeAnswer(out answer))
-            {
-                return answer;
-            }
-
-            // A read that ended another way, such as on END, with no terminator in the buffer
-            // hands back whatever it collected. When that is empty, the loop reads again.
-            if (status != VisaConstants.SuccessMaxCount && _buffer.TakeRemainder() is { Length: > 0 } unterminated)
-            {
-                // What the instrument sent without a terminator.
-                return unterminated;
-            }
+            if (status != VisaConstants.ErrorTimeout)
+            {
+                Check(status, "viRead");
+            }
+
+            return status;
         }
     }
 
@@ -262,6 +313,18 @@
     {
         _buffer.Clear();
 
+        // A receive leaves its last wait on the session, on a socket no more than one slice, so
+        // the clear gets back the timeout given at open.
+        try
+        {
+            SetTimeout(_writeTimeoutMs);
+        }
+        catch (VisaException)
+        {
+            // Check has already recorded the fault and ended the connection.
+            return;
+        }
+
         // Recover uses the VISA clear for every resource kind instead of a drain. It drops the
         // line buffer first, so no earlier text survives.
         var status = _visa.Clear(_session);
@@ -280,9 +343,14 @@
             return;
         }
 
-        // The session is closed, then the resource manager that opened it.
-        _visa.Close(_session);
-        _visa.Close(_resourceManager);
+        // Waits for a write or read still running on a worker. _disposed is already set, so a
+        // receive that waits in slices stops before its next read.
+        lock (_sessionLock)
+        {
+            // The session is closed, then the resource manager that opened it.
+            _visa.Close(_session);
+            _visa.Close(_resourceManager);
+        }
     }
 
     private void SetTimeout(uint milliseconds)
